Several checks in the language and web connect tests cannot fail for the reason they exist. The en-US locale on the first web connect is never checked, and the add-on is already English at that point anyway. A failed connect to an unknown database only has to leave some non-empty error text, which the wrong-password attempt already left. The German-client test never checks that the add-on follows the client back to English, although its name promises that. Each language and error-message check should prove the step just before it, not state left behind by an earlier step or test.

The last two tests check how the add-on takes over a language and what error message the web connector leaves, but some of those checks are met in advance. In the web test, the first connect passes "en-US" with a wrong password. The only checks after it are the UsrOrPwWrong code and a non-empty ConnectionErrMsg. Nothing checks the locale, and a check would not help yet: both state-changing tests reset English in finally, so the language is probably English already when the test starts. Whether the connector follows en-US on that call is simply not tested.

The next step has the same weakness for the error message. After the unknown database the test checks only DBConnectionFailed and the German language. The wrong-password call has just filled ConnectionErrMsg. If the connector left that message untouched on the second failure, any non-empty check would still pass on the stale text. The success step is covered because it checks for an empty message. The failure-to-failure change is not covered.

The German-client test is named for giving "its language and its changes" to the add-on, but only the first half is checked against LanguageManager. After german.Application.Language is set to ln_English, the test only counts the application events in seen. Whether LanguageManager.Language follows back to English is never asserted. The finally block then sets English by hand, which would hide a missing switch even from someone who looks at the state afterwards.

The fix is to fix the starting state of each step and check the effect right after it. For the German client I set LanguageManager.Language to English at the top of the test, before the handler is subscribed. Then the German assertion after Client.Start can only be met by the started client, and setting the language cannot add anything to seen. After the language change I add an English assertion. Between those two points the state was German, so this check proves the change. I also make explicit what the exact-one event assertion already demands implicitly: starting the client records nothing in seen. An Assert.Empty right after the start says which of the two steps raised a stray event, and it neither tightens nor loosens the existing array comparison.

In the web test I set German first, then connect with "en-US" and the wrong password, and assert English afterwards. The existing de-CH check shows that the connector adopts the locale even when the connect fails. So it probably does so on the wrong-password path too, and asserting that is the point of passing en-US at all. I keep the wrong-password message in a local and require the unknown-database message to be non-empty and different from it. I considered forcing a successful connect between the two failures so that the message is cleared, but that adds a full extra connect and changes the order the comments describe. Comparing against the saved text catches a stale message just as well. Two different failures that yield the same text would themselves be worth a look.

As examples, take a connector that ignores the locale when the password is wrong. Today the test runs English in, English out, asserts nothing about language and passes. With the new lines the language is German going in, stays German, and the English assertion fails. Or take a connector that keeps the old message on DBConnectionFailed, with ConnectionErrMsg still holding the wrong-password text. Today Assert.NotEqual("", ...) is not even made at that point and the test passes. With the new lines the message is non-empty but equal to passwordErrMsg, so the new NotEqual fails.

The edge cases concern cleanup and order. Both language assignments at the start are process-wide, but the existing finally blocks already reset English, so they leave nothing behind. In the German test the English assignment sits before the try, so an exception there leaves no handler subscribed. The "fr" success step stays as it is. The code does not show which language "fr" should map to, and I do not want to guess a value for it.

Apart from these checks the assertions keep their order and meaning, and the success step still checks the empty message, the BELRELIO database and the missing UI application. The comments above each step change because they now describe the starting language and the separate error message. The header comment gains one sentence saying that each state-changing test sets its own starting language. Its statement about the finally blocks stays true.

What the tests pin down afterwards: starting the client in German switches the add-on to German and raises no application event. A later client language change raises exactly one aet_LanguageChanged and brings the add-on back to English. A failed web connect still adopts the locale passed in and leaves a message of its own for each failure.

@@ -4,7 +4,8 @@
  * language the add-on adopts and the result codes the web connector returns. The last two tests
  * change process-wide state: the connector in use, LanguageManager.Language and application event
  * subscriptions. Each therefore resets English and calls Client.Restore in finally, so the shared
- * client is back in place for other tests.
+ * client is back in place for other tests. Each also sets the language it starts from itself, so
+ * that every language check proves the step just before it rather than state left by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public void ClientStartedInGermanGivesItsLanguageAndItsChangesToTheAddOn()
         {
             var app = Client.App;
+            // The test starts from English, so that German after the start can only come from the
+            // started client. This is set before subscribing, so it cannot add to the recorded events.
+            LanguageManager.Language = LanguageManager.Languages.English;
             var seen = new List<SAPbouiCOM.BoAppEventTypes>();
             // One delegate instance is kept in a variable so that exactly this handler can be
             // unsubscribed in finally.
@@ -37,13 +41,17 @@
             try
             {
                 // The client started with the extra language setting is expected to switch the
-                // add-on to German.
+                // add-on to German. Starting it must not raise application events of its own, so
+                // that the event recorded below belongs to the language change alone.
                 B1Connector german = Client.Start(Client.ConnectionString + ";Language=9");
                 Assert.Equal(LanguageManager.Languages.German, LanguageManager.Language);
+                Assert.Empty(seen);
                 // Changing the language on the started client must raise exactly one application
-                // event: the language change.
+                // event: the language change. The add-on must follow that change back to English
+                // and not stay on the language the client was started with.
                 german.Application.Language = SAPbouiCOM.BoLanguages.ln_English;
                 Assert.Equal(new[] { SAPbouiCOM.BoAppEventTypes.aet_LanguageChanged }, seen.ToArray());
+                Assert.Equal(LanguageManager.Languages.English, LanguageManager.Language);
             }
             finally
             {
@@ -61,12 +69,21 @@
             var web = new WebConnector();
             try
             {
-                // A wrong password gives UsrOrPwWrong and a non-empty error message. An unknown
-                // database gives DBConnectionFailed, and the add-on is then expected to follow the
-                // de-CH locale passed in.
+                // The add-on starts in German here, so that the en-US locale passed with the first
+                // connect has something to switch away from.
+                LanguageManager.Language = LanguageManager.Languages.German;
+                // A wrong password gives UsrOrPwWrong and a non-empty error message, and the add-on
+                // is expected to follow the en-US locale passed in even though the connect fails.
                 Assert.Equal((int)WebConnector.ConnectResult.UsrOrPwWrong, web.Connect("en-US", dir, "manager", "wrong", "127.0.0.1", "BELRELIO", "postgres", "", false));
                 Assert.NotEqual("", web.ConnectionErrMsg);
+                Assert.Equal(LanguageManager.Languages.English, LanguageManager.Language);
+                string passwordErrMsg = web.ConnectionErrMsg;
+                // An unknown database gives DBConnectionFailed with an error message of its own, not
+                // the one left from the wrong password, and the add-on is then expected to follow
+                // the de-CH locale passed in.
                 Assert.Equal((int)WebConnector.ConnectResult.DBConnectionFailed, web.Connect("de-CH", dir, "manager", "manager", "127.0.0.1", "NOSUCHDB", "postgres", "", false));
+                Assert.NotEqual("", web.ConnectionErrMsg);
+                Assert.NotEqual(passwordErrMsg, web.ConnectionErrMsg);
                 Assert.Equal(LanguageManager.Languages.German, LanguageManager.Language);
                 // A successful web connect clears the error message and connects the company, but
                 // leaves the connector with no UI application.
